The text interface can only print the whole screen. Once a level is on, `show` lists the background, the top bar, the picture, every answer slot, every letter tile and the share buttons together. That makes it hard to read one part, such as the tiles or the answer rows, and hard to check a single object before tapping it. `show` followed by a path under GTFS should print only that object and what is shown beneath it. The paths printed should be the same ones `click` accepts. A missing or hidden object should give a clear one-line message. Plain `show` should keep printing the full screen, and the help text should mention the optional path.

Today `Show` takes no arguments. It always prints the background line, then walks every child of GTFS through `ShowTree`, and finally adds the rate dialog when `UniRate` is prompting. In `Execute`, the test is only `command == "show"`, so anything after the word is ignored. "show GamePlayContent/BottomArea" splits into two words, passes that test and prints exactly what a bare "show" prints. A user who asks for one region silently gets the whole screen.

The building blocks are already in the file. `Find` resolves a path under GTFS. `Click` already decides what counts as tappable: an object that exists and is `activeInHierarchy`. `ShowTree` already prints an object and its shown subtree under a path prefix it is handed. So a narrowed view is `Find`, then the same visibility check, then `ShowTree` on the target with the path the user typed as the prefix. The printed paths then still start at GTFS, and each one can be pasted into `click` unchanged.

I put the path on `Show` itself as an optional parameter defaulting to null. I prefer this to a separate method because the program's driver calls `game.Show()` with no arguments. An optional parameter keeps those calls compiling and returning the same text. A null or empty path takes the existing full-screen branch untouched.

Some edge cases need handling. Users will type trailing slashes, so I trim whitespace and then '/' from both ends; "GamePlayContent/" becomes "GamePlayContent". If trimming leaves an empty string, as with "show /", the full screen is printed instead of calling `Find` with an empty path. A missing object returns "Nothing shown at <path>" plus a newline. So does a hidden one, or one whose parent is hidden, such as the top back button a play screen starts with. This mirrors `Click`'s "Nothing to tap at" and keeps `output.Write` ending on a line break. `ShowTree` checks only `activeSelf`, but the `activeInHierarchy` test in front of it already covers hidden parents.

There is a subtler case. An object that exists and is shown but has no label, picture or button script anywhere below it would produce an empty string. That reads like a failure, so in that case I print the path followed by "(nothing to describe)".

The narrowed view deliberately leaves out the background line and the rate dialog. The background sits beside GTFS, not under it, and the rate prompt has no object under GTFS, so neither belongs under any path. The full view still lists both.

In `Execute`, the path is taken the same way `click` takes its path: everything after the command word in the trimmed line, here `Substring(5)` for "show ". Paths with spaces survive the three-way split this way. Extra spaces after the word are stripped by the trim inside `Show`. The show branch still does not run the half second of frames, so looking stays free. The help text changes to "show [path under GTFS]", which is the one visible change besides the narrowed output.

Here are three examples. "show GamePlayContent/BottomArea" today prints the background, every GTFS line and perhaps the rate dialog. Afterwards it prints only the lines whose paths begin with GamePlayContent/BottomArea, which are the letter tiles' labels. "show Nope" today also prints the whole screen; afterwards it prints "Nothing shown at Nope". A test should pin down four things: a subtree view contains no "Background" line, a hidden path gives the "Nothing shown" message, a trailing slash gives the same result as none, and a bare `Show()` is unchanged.

@@ -90,10 +90,30 @@
         return null;
     }
 
-    /// <summary>What the player sees: the background, then every shown widget and button under GTFS.</summary>
-    public string Show()
+    /// <summary>
+    /// What the player sees: the background, then every shown widget and button under GTFS. With a
+    /// path, only the shown part of the screen at and below that object under GTFS.
+    /// </summary>
+    public string Show(string path = null)
     {
         StringBuilder screen = new StringBuilder();
+        // Slashes around the path are dropped, so "GamePlayContent/" means GamePlayContent. An
+        // empty path shows the whole screen.
+        path = path?.Trim().Trim('/');
+        if (!string.IsNullOrEmpty(path))
+        {
+            GameObject target = Find(path);
+            // As with Click, a missing or hidden object, or one under a hidden parent, has nothing
+            // to show.
+            if (target == null || !target.activeInHierarchy) return "Nothing shown at " + path + Environment.NewLine;
+            // Printed paths still start at GTFS, so each one can be passed to Click as it stands.
+            // The background and the rate dialog are not under any path and are left out.
+            ShowTree(target.transform, path, screen);
+            // Objects without labels, pictures or buttons print nothing, so say so rather than
+            // return an empty screen.
+            if (screen.Length == 0) screen.AppendLine(path + " (nothing to describe)");
+            return screen.ToString();
+        }
         screen.AppendLine("Background" + Describe(background));
         // Walking starts at GTFS's children, so each printed path is one that Click accepts.
         foreach (Transform child in Children(gtfs.transform)) ShowTree(child, child.name, screen);
@@ -148,7 +168,9 @@
         // gives push, 12 and "a b". An empty line falls through to the help text.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
-        if (command == "show") output.Write(Show());
+        // "show" alone prints the whole screen. "show <path>" prints only that part, with the path
+        // taken as everything after "show " in the trimmed line, as click does.
+        if (command == "show") output.Write(Show(words.Length > 1 ? line.Trim().Substring(5) : null));
         else if (command == "wait" && words.Length > 1) Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
         else if (command == "quit") return false;
         else
@@ -160,7 +182,7 @@
             else if (command == "rate" || command == "remind" || command == "decline") UniRate.Instance.Answer(command);
             else if (command == "push" && words.Length > 2)
                 OneSignal.Deliver("A new version", new System.Collections.Generic.Dictionary<string, object> { { "build_number", words[1] }, { "link", words[2] } });
-            else output.WriteLine("Commands: show, click <path under GTFS>, wait <seconds>, back, rate, remind, decline, push <build number> <link>, quit");
+            else output.WriteLine("Commands: show [path under GTFS], click <path under GTFS>, wait <seconds>, back, rate, remind, decline, push <build number> <link>, quit");
             // Every command except show, wait and quit lets half a second of frames run, so the
             // game reacts before the next command is read.
             Wait(0.5f);
